The adaptive subset promises the lowest rung, 720p, 1080p and the highest rung, but it picks its anchors by height. When the top rung shares its height with a cheaper one, the top rung is silently dropped. A 1080p source therefore never offers 10 Mbps adaptively and gets a 360p rung instead. A small count also trims the top rung rather than a middle one. Any padding bunches at the bottom of the ladder, where the player needs it least. The subset should always keep both ends and should spend spare slots where the bitrate jumps are largest.

Today `AdaptiveSubset` builds a list of heights from the first rung, 720, 1080 and the last rung, and runs it through `Distinct`. For each height it takes the rung with the lowest `VideoBitrateKbps`. It then pads from the remaining rungs in ladder order, sorts by height and bitrate, and applies `Take(count)`. The summary says the result contains "the highest rung", but the code only guarantees a rung at the highest height, and that is not the same thing.

Take a 1080p source with the default count of 4. `LadderFor` yields 240p-400, 360p-800, 480p-1200, 720p-3000, 1080p-6000 and 1080p-10000. The height list collapses to 240, 720 and 1080 because `ladder[^1].Height` is also 1080. `MinBy` picks 1080p-6000 for that height, so the anchors are 240p-400, 720p-3000 and 1080p-6000. Padding then takes the first unchosen rung in ladder order, which is 360p-800. The player ends up with 240, 360, 720 and 1080 at 6 Mbps. The best rung the source has is never advertised, and the single spare slot goes to a rung that sits 380 kbps above the bottom.

The second problem shows up when `count` is smaller than the number of anchors. Anchors are collected without looking at `count`, so `Take(count)` decides what survives. Because the list is sorted ascending first, the top is cut. With count 2 on a 2160p ladder, the result is 240p and 720p, and the only adaptive subset a client gets never goes above 720p. The two ends are the most valuable members of an adaptive set, so they should be the last to go.

The third problem is the padding itself. Filling in ladder order always fills from the bottom. The ladder is roughly geometric, so the gaps a player suffers from are the large ratios. 320 to 2800 kbps is nearly a ninefold step, while 2800 to 5800 is about double. An extra rung belongs in the biggest ratio gap, near its geometric middle.

I am keeping the overall shape of the method. The early return for ladders no longer than `count` stays, and so does the final sort with `Take(count)`. The method now seeds `chosen` with `ladder[0]` and `ladder[^1]` as rungs rather than heights. The ladder always arrives in preset order, because `LadderFor` filters `All` and `CapTo` filters that ladder, neither reordering, so the last rung is the tallest and most expensive one. If there is only one distinct rung, `Contains` stops it from being added twice. After that come the 720 and 1080 anchors, still resolved with `MinBy` on bitrate so the cheaper of two same-height rungs remains the middle anchor. Each one is only added while `chosen.Count < count`, so a small count keeps both ends and gives up middle anchors first. The fixed heights move into a private array next to `DefaultId`, because the loop no longer mixes them with per-ladder heights.

I also considered a purely geometric selection that ignores 720 and 1080 and spaces every slot evenly in log bitrate. The current comments make the point that 720 and 1080 are fixed heights that only count when the ladder has a rung at that height. The same-height comment about 6000 against 10000 also shows the cheaper rung is meant as the mid anchor. Keeping those anchors and changing only the ends and the padding is the smaller behavioural shift, and it leaves the 2160p output unchanged. Log spacing is used only for the slots left over after the anchors.

The padding becomes a loop that calls a private helper until `count` is reached. The helper sorts the chosen rungs by bitrate and walks neighbouring pairs. For each pair that has unchosen rungs strictly between them, it measures the gap as the log of the bitrate ratio. For the widest such gap, it returns the inside rung closest to the geometric mean of the two ends. If no gap has an inside candidate, it falls back to the first unchosen rung in ladder order. That case should not occur once both ends are chosen, but it keeps the loop from stalling. A null return ends the loop. Each pass adds a rung that is not yet chosen, and `chosen.Count < count < ladder.Count` holds while the loop runs, so it always terminates. I read the bitrates into doubles in the helper so the code does not depend on the exact numeric type of `VideoBitrateKbps`.

Here are the same inputs under the new lines. For the 1080p source, the ends are 240p-400 and 1080p-10000 and the 720 anchor is 720p-3000. The 1080 anchor resolves to 1080p-6000, which is not yet chosen, so it is added, and the result is 240, 720, 1080 at 6 Mbps and 1080 at 10 Mbps. For a 2160p source, the ends are 240p-400 and 2160p-20000, followed by 720p-3000 and 1080p-6000. That output matches today's exactly. For a 1080p source capped at 1080p-6000, the capped ladder is 240p-400, 360p-800, 480p-1200, 720p-3000 and 1080p-6000. The ends and 720p give three rungs, and the 1080 anchor is already present. The widest gap runs from 320 to 2800 kbps, with a geometric middle near 947. Of the candidates, 1100 is closer to it in log terms than 700, so the fourth rung is 480p-1200 where today it is 360p-800.

Some edge behaviour has to hold. With count 1, both ends are seeded and `Take(1)` after the sort returns the lowest rung, which matches today. With count 0, the result is empty, as it is now. An empty ladder with a non-negative count still returns early. Ladders of four or fewer rungs, such as a 720p source, still come back as the same instance and are not touched.

For callers, the visible change is the set of variants in the adaptive master playlist. The subset is built from `AdaptiveSubset(CapTo(LadderFor(...)), 4)`, so 1080p sources gain the 1080p-10000 variant and lose 360p-800, and capped ladders may swap 360p for 480p. Every id is still one of the existing presets, so segment cache keys keep their format. Existing caches for the other rungs stay valid, and nothing stored has to change. Plan caps still apply, because `CapTo` runs before the subset is taken.

The comments need to follow the code. The summary now describes the ends as rungs, the middle anchors as conditional on room, and the padding as gap-filling. The old claim that padding happens in ladder order would be false, so the comment before the final sort changes to say the sort is needed because padding is chosen by gap.

Tests should cover several cases. The 1080p ladder should give exactly 240p-400, 720p-3000, 1080p-6000 and 1080p-10000. The 2160p ladder should be unchanged. Count 2 on the 2160p ladder should give 240p-400 and 2160p-20000. The capped 1080p-6000 case should pick 480p-1200. A ladder of four rungs or fewer should come back as the same reference.

@@ -15,6 +15,10 @@
 public static class QualityPresets
 {
     public const string DefaultId = "720p-3000";
+
+    // Heights the adaptive subset anchors on between its two ends, in the order they are considered
+    // when the target count leaves room for fewer than all of them.
+    private static readonly int[] MiddleAnchorHeights = [720, 1080];
 
     public static readonly IReadOnlyList<QualityPreset> All =
     [
@@ -51,8 +55,10 @@
     }
 
     /// <summary>
-    /// The smaller ladder the adaptive player switches between: the lowest rung, 720p, 1080p and
-    /// the highest rung (deduplicated), padded from the remaining rungs up to <paramref name="count"/>.
+    /// The smaller ladder the adaptive player switches between: the lowest and highest rungs of
+    /// <paramref name="ladder"/> (taken as rungs, so a top rung sharing its height with a cheaper one is kept),
+    /// then the cheapest 720p and 1080p rungs while room remains, then the rungs that best split the widest
+    /// remaining bitrate gaps, up to <paramref name="count"/>.
     /// </summary>
     public static IReadOnlyList<QualityPreset> AdaptiveSubset(IReadOnlyList<QualityPreset> ladder, int count = 4)
     {
@@ -60,28 +66,33 @@
         // unpadded.
         if (ladder.Count <= count) return ladder;
 
+        // The two ends are kept as rungs rather than heights. Choosing by height loses the top rung
+        // whenever it shares its height with a cheaper one, as 1080p does at 6000 and 10000.
+        var chosen = new List<QualityPreset> { ladder[0] };
+        if (!chosen.Contains(ladder[^1])) chosen.Add(ladder[^1]);
+
         // 720 and 1080 are fixed heights, so they only count when the ladder has a rung at that
-        // height. At the lowest or highest height, Distinct stops the same height from being
-        // chosen twice.
-        var heights = new[] { ladder[0].Height, 720, 1080, ladder[^1].Height }.Distinct().ToList();
-        var chosen = new List<QualityPreset>();
-        foreach (var height in heights)
+        // height, and only while room remains: a small count keeps both ends before any middle anchor.
+        foreach (var height in MiddleAnchorHeights)
         {
+            if (chosen.Count >= count) break;
             // Two rungs can share a height, as 1080p does at 6000 and 10000. Taking the lower
             // bitrate keeps the cheaper of the two as the anchor.
             var at = ladder.Where(p => p.Height == height).MinBy(p => p.VideoBitrateKbps);
             if (at is not null && !chosen.Contains(at)) chosen.Add(at);
         }
 
-        // Pad from the remaining rungs in ladder order.
-        foreach (var rung in ladder.Where(p => !chosen.Contains(p)))
+        // Pad by splitting the widest remaining bitrate gap, so extra rungs land where the player would
+        // otherwise make its biggest jump rather than bunching at the bottom of the ladder.
+        while (chosen.Count < count)
         {
-            if (chosen.Count >= count) break;
-            chosen.Add(rung);
+            var fill = WidestGapFill(ladder, chosen);
+            if (fill is null) break;
+            chosen.Add(fill);
         }
 
-        // Padding happens in ladder order, so the result is re-sorted by height and bitrate.
-        // Take(count) is a final guard on the length.
+        // Padding is chosen by gap rather than in ladder order, so the result is re-sorted by height
+        // and bitrate. Take(count) is a final guard on the length.
         return chosen.OrderBy(p => p.Height).ThenBy(p => p.VideoBitrateKbps).Take(count).ToList();
     }
 
@@ -101,4 +112,32 @@
         // a variant.
         return capped.Count > 0 ? capped : [ladder[0]];
     }
+
+    /// <summary>
+    /// The unchosen rung nearest the geometric middle of the widest bitrate gap between neighbouring chosen
+    /// rungs, falling back to the first unchosen rung in ladder order, or null when every rung is chosen.
+    /// </summary>
+    private static QualityPreset? WidestGapFill(IReadOnlyList<QualityPreset> ladder, List<QualityPreset> chosen)
+    {
+        var sorted = chosen.OrderBy(p => p.VideoBitrateKbps).ToList();
+        QualityPreset? best = null;
+        double widest = 0;
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            double low = sorted[i - 1].VideoBitrateKbps;
+            double high = sorted[i].VideoBitrateKbps;
+            var inside = ladder
+                .Where(p => !chosen.Contains(p) && p.VideoBitrateKbps > low && p.VideoBitrateKbps < high)
+                .ToList();
+            if (inside.Count == 0) continue;
+
+            // Gaps are compared as ratios: 320 to 2800 is a far bigger step for the player than 2800 to 5800.
+            double gap = Math.Log(high / low);
+            if (gap <= widest) continue;
+            double middle = Math.Sqrt(low * high);
+            widest = gap;
+            best = inside.MinBy(p => Math.Abs(Math.Log(p.VideoBitrateKbps / middle)));
+        }
+        return best ?? ladder.FirstOrDefault(p => !chosen.Contains(p));
+    }
 }
